Actions bound by character for key up or key down stay tied to the keyboard layout that is active when the record is constructed. Key press characters are kept as characters, so after a switch of input language the three kinds of binding can disagree within one program. Make key up and key down characters follow the current input language whenever the record's keys are read, and let callers find out whether a record depends on the layout, so they know which ones to read again. Bindings given as keys, and keys assigned later, must behave as they do now, and the saved form must not change.

The constructor that takes a char array treats its three cases in two different ways. For ActionType.KeyPress it puts the array into Char untouched. For ActionType.KeyUp and ActionType.KeyDown it calls CharsToKeys on the spot and keeps only the resulting Keys. The characters the caller asked for are gone once the constructor returns.

That matters because the conversion depends on the current input language, as the comment in that constructor says. A character is a statement about what is printed on the key, while a Keys value is a statement about a key code, and the link between them moves with the layout. Freezing the link at construction means a record built at start-up describes the start-up layout for as long as it lives, whatever the user switches to later.

Take an apostrophe bound to key down. With a US layout active, CharToKey should give Keys.OemQuotes, and myKeyDown holds that value from then on. If the user changes to a UK layout, where the apostrophe normally sits on Keys.Oemtilde, KeyDown still returns Keys.OemQuotes, which is the hash key there. With the characters kept, the first read gives Keys.OemQuotes and a read after the switch gives Keys.Oemtilde, so the binding stays on the key that carries the apostrophe.

A binding given as keys must not move at all. A record built with Keys.Up and ActionType.KeyUp stores the array in myKeyUp and returns it from KeyUp today. Under the new code its character slot is null, so the getter falls through to the same myKeyUp and returns the same array. Someone who names a key code means that key code, and no layout change should reinterpret it.

So I give key up and key down a private character slot each, myKeyUpChars and myKeyDownChars, and move the conversion into the getters. The constructor then only stores what it is given in all three cases. This follows the approach the record already takes for key press, where the characters survive construction, instead of introducing a second idea of how a layout is tracked.

I consider converting again when the input language changes, by subscribing to an event, and reject it. The type is a struct that is copied on assignment, so a handler would update one copy and leave the others stale. Converting on read needs no registration and is right for every copy, because each copy carries the characters along with it.

The setters need care. Today assigning KeyUp simply replaces myKeyUp, and the next read returns the assigned value. If the getter prefers characters and the setter leaves them in place, an assignment on a record built from characters would be silently ignored. Each setter therefore clears its own character slot before it stores the value. A record built with an apostrophe for key down and then given Keys.W returns Keys.W, exactly as it does at present.

ResetKeys assigns null through the KeyUp and KeyDown properties, not through the fields, so clearing the characters in the setters is enough to empty those slots as well. That dependency is easy to break by someone who swaps in direct field assignments, so I leave a short comment there. No further statement is needed in the method.

IsKeyUp and IsKeyDown test only the Keys fields, and those stay null for a record built from characters once conversion is deferred. Both have to look at the character slot too, or such a record would claim to have no binding. A null character array should still read as unbound, since both slots are then null. An empty array still counts as bound, because the test is for null and not for length.

The new fields also touch every constructor, since a struct constructor must assign all fields before it returns. The two constructors that take an ActionType repeat the same block of null assignments, and adding two more lines to each would make that worse. I chain both to the four-argument constructor, which is the only one with that many parameters, so passing null for the arrays is not ambiguous. The switch then fills the one slot that was asked for.

Following the layout inside the record is only half of what the program needs. KeyboardMapper copies rec.KeyDown and rec.KeyPress into its own maps when an action is defined, so an action already registered keeps the keys read at that moment. It has to be defined again from its original record after a layout change. To make that practical I add a read-only IsLayoutDependent property, true when Char or either new slot holds characters, so a caller can skip the records that cannot change. Acting on the language change itself belongs to the mapper and stays outside this work.

The saved form should stay as it is. The new slots are private, so XML serialization does not pick them up, and IsLayoutDependent is marked XmlIgnore like the other Is properties. The consequence is that a record saved with key up or key down characters is written as the Keys of the layout active at that time, and comes back as fixed keys, as happens today. Saving the characters would need a new element in stored data, and that is a separate decision.

Two smaller effects are visible to callers. Reading KeyUp or KeyDown on a character record now converts each time, so it returns a fresh array, and writing into that array no longer alters the record. The record also holds on to the caller's character array, so a later change to that array shows up in the bindings, as it already does for Char. I accept both: assigning the property remains the way to change a binding, and the arrays are probably a handful of characters long, so the repeated conversion should cost little.

Tests should pin down the parts that do not need a second layout installed. A character record for key up reports IsKeyUp and IsLayoutDependent and returns what CharToKey gives for the current language. Assigning KeyUp on such a record returns the assigned keys and leaves IsLayoutDependent false, and ResetKeys leaves every Is property false. A record built from Keys is never layout dependent and returns the array it was given. Where two input languages are available, a further test can switch between them and compare the apostrophe case.

@@ -1,9 +1,10 @@
 /*
- * Describes one named action and its bindings for key up, key down and key press, where key press
- * can be given as characters (Char) or as Keys. Constructors fill only the slots they are asked
- * for and leave the rest null. The Is properties test those slots for null. Characters become Keys
- * through KeyboardInputAPI.CharToKey, which uses the current input language, so the same
- * characters can yield different Keys under another layout.
+ * Describes one named action and its bindings for key up, key down and key press. Each of the
+ * three can be given as characters or as Keys, and key press characters are public as Char.
+ * Constructors fill only the slots they are asked for and leave the rest null. The Is properties
+ * test those slots for null. Characters are kept as given and become Keys each time a Keys
+ * property is read, through KeyboardInputAPI.CharToKey, which uses the current input language, so
+ * one record can yield different Keys after a change of layout.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,13 @@
         private Keys[] myKeyDown;
         public char[] Char;
         private Keys[] myKeyPress;
+        // Characters bound to key up and key down. While one of these is set, the Keys field of the
+        // same event is null.
+        private char[] myKeyUpChars;
+        private char[] myKeyDownChars;
         public KeyboardActionRecord(string name, Keys[] keyUp,Keys[] keyDown, char[] chr) {
+            this.myKeyUpChars   =   null;
+            this.myKeyDownChars =   null;
             this.Name       =   name;
             this.myKeyUp     =   keyUp;
             this.myKeyDown   =   keyDown;
@@ -28,12 +35,8 @@
             this.myKeyPress  =   null; 
         }
         
-        public KeyboardActionRecord(string name, Keys[] key, ActionType act) {
-            this.Name = name;
-            this.myKeyUp = null;
-            this.myKeyDown = null;
-            this.Char = null;
-            this.myKeyPress = null;
+        public KeyboardActionRecord(string name, Keys[] key, ActionType act)
+            : this(name, null, null, null) {
             // An ActionType outside these three cases leaves every slot null, so all Is properties
             // read false.
             switch (act) {
@@ -49,21 +52,17 @@
             }
         }
 
-        public KeyboardActionRecord(string name, char[] keys, ActionType act) {
-            this.Name = name;
-            this.myKeyUp = null;
-            this.myKeyDown = null;
-            this.Char = null;
-            this.myKeyPress = null;
+        public KeyboardActionRecord(string name, char[] keys, ActionType act)
+            : this(name, null, null, null) {
             switch (act) {
                 case ActionType.KeyUp:
-                    // Key up and key down characters are converted once, here, with the input
-                    // language current at construction, while key press characters are kept as
-                    // characters.
-                    this.myKeyUp = CharsToKeys(keys);
+                    // Nothing is converted here: characters are kept as characters for all three
+                    // events, so that the bindings do not stick to the input language that happens
+                    // to be current at construction.
+                    this.myKeyUpChars = keys;
                     break;
                 case ActionType.KeyDown:
-                    this.myKeyDown = CharsToKeys(keys);
+                    this.myKeyDownChars = keys;
                     break;
                 case ActionType.KeyPress:
                     this.Char = keys;
@@ -74,7 +73,7 @@
         [XmlIgnore]
         public bool IsKeyUp {
             get {
-                return this.myKeyUp!=null;
+                return this.myKeyUp!=null || this.myKeyUpChars!=null;
             }
         }
         [XmlIgnore]
@@ -86,7 +85,20 @@
         [XmlIgnore]
         public bool IsKeyDown {
             get {
-                return this.myKeyDown!=null;
+                return this.myKeyDown!=null || this.myKeyDownChars!=null;
+            }
+        }
+        /// <summary>
+        /// True when any binding is held as characters, so that its Keys can differ after a change
+        /// of input language. Whoever has copied the Keys of such a record should read them again
+        /// after that change.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLayoutDependent {
+            get {
+                return this.Char!=null
+                    || this.myKeyUpChars!=null
+                    || this.myKeyDownChars!=null;
             }
         }
 
@@ -108,17 +120,31 @@
 
         public Keys[] KeyUp {
             get {                
+                // Characters are converted on each read, so the result is a new array that follows
+                // the current input language.
+                if (this.myKeyUpChars!=null) {
+                    return this.CharsToKeys(this.myKeyUpChars);
+                }
                 return this.myKeyUp;
             }
             set {
+                // Assigned keys replace any characters, otherwise the getter would ignore them.
+                this.myKeyUpChars = null;
                 this.myKeyUp = value;
             }
         }
+        /// <summary>
+        /// Works like KeyUp: characters are converted on each read, and assigned keys replace them.
+        /// </summary>
         public Keys[] KeyDown {
             get {
+                if (this.myKeyDownChars!=null) {
+                    return this.CharsToKeys(this.myKeyDownChars);
+                }
                 return this.myKeyDown;
             }
             set {
+                this.myKeyDownChars = null;
                 this.myKeyDown = value;
             }
         }
@@ -137,6 +163,8 @@
             }
         }
         public void ResetKeys() {
+            // Set through the properties, whose setters also drop the key up and key down
+            // characters.
             this.KeyUp = null;
             this.KeyDown = null;
             this.Char = null;
